Restoring saved lists at activation is fragile. A state file with a count or width line that is not a number, or a state file that another process holds open, throws out of activation. The vehicle and order lists are then never restored. Worse, the service has already been switched on and wired by that point, so it stays connected while the caller sees a failure. A failed read of the order file can also leave both order lists cleared. The optional state file should never block activation. A failed order read should leave the lists as they were. A failed activation should not leave a live service behind.

Today ActivateService loads the configuration, prepares `_Service`, subscribes the connect, data, disconnect and (optionally) message handlers, sets `_Service.Active = true`, and only then calls LoadLists and SaveLists. Nothing around those two calls catches anything. Whatever LoadLists throws therefore leaves the method with the service active and all handlers attached. The caller's next step, which is probably StartEchoTimer, never happens. The client ends up half-activated: connected and receiving events, but with no restored lists and no keep-alive.

Several things inside LoadLists can throw. Each of the six open blocks catches only FileNotFoundException and DirectoryNotFoundException, plus IsolatedStorageException on the isolated-storage side. The existing comment already admits that the directory branch opens with FileShare.None, so a sharing violation becomes an IOException that is not handled. ReadStateAndWidths adds another route. It uses int.Parse for the count line and each width line, and it catches only IOException and ArgumentNullException, so a FormatException or OverflowException from a damaged state file escapes. The state file is read first, so a bad one stops the vehicle and order files from being read at all.

Take a state file whose second line is "abc". ReadStateAndWidths sets `_OrderStarted` from the first line, then int.Parse throws FormatException. That exception passes through LoadLists and ActivateService. The result is no vehicles, no orders, no SaveLists, and an active service. A second case is a count of 3 followed by "120", "x", "60". Here the width loop throws on the second line, with the same outcome. Under the new lines the first case returns right after the started flag and loading carries on with vehicles and orders. In the second case the loop reads "x", TryParse fails, and the method returns without touching `grid.ColumnWidths`. The grid keeps whatever widths it had, and the two lists still load.

The state file holds only the started flag and column widths. It is cosmetic compared with the two lists, so I treat it as optional throughout. Parsing switches to int.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly what int.Parse accepted before and reports failure instead of throwing. A malformed width line abandons the whole width set rather than applying a partial layout. A missing width line still leaves its entry at 0, as the existing comment says. The count bounds stay as they are: anything not strictly between 0 and 10 returns after the flag. Opening the state file can still fail with a sharing violation or an access problem. For that one file only, LoadLists also passes over IOException and UnauthorizedAccessException, so a locked state file no longer stops anything else.

I deliberately do not extend that leniency to the vehicle and order files. If the order file cannot be read and loading quietly continues, SaveLists runs right afterwards and would probably write the empty in-memory lists over the file that could not be read. Letting those failures propagate keeps today's protection: no save happens after a failed restore. The new part is that the propagation no longer leaves the service running.

ReadOrders has its own ordering problem. It takes the `m_AllOrders` lock, clears `m_AllOrders`, clears `_OwnOrders`, and only then calls `list.LoadFromStream(s)`. If that load throws, both shared lists have already been emptied. I move the load onto the temporary list before the lock is taken and before either list is cleared. The temporary list is local, so it needs no lock, and a failed read now leaves `m_AllOrders` and `_OwnOrders` exactly as they were. While I am there, the clear and the refill of `_OwnOrders` go under a single `lock (_OwnOrders.SyncRoot)` rather than two back-to-back ones. The lock order stays m_AllOrders then _OwnOrders, as the comment demands. RestoreProcessedOrders still runs while the `m_AllOrders` lock is held, and DeleteFileOnRemove is still switched off before the temporary list is cleared. I do not clear the temporary list when the load fails. Clearing it with DeleteFileOnRemove still on could delete the very files its entries refer to.

LoadLists itself is six near-identical try blocks, three for ListSaveDir and three for isolated storage. Each one repeats the open call and the catches. Adding the state-file leniency to that would mean editing two of them and keeping them in step. Instead I collapse the pattern into one private helper. It takes an IsolatedStorageFile (null meaning the directory), a name, and an Action<Stream> reader, opens the matching stream, and swallows only the not-found cases plus IsolatedStorageException. The directory branch still opens with FileMode.Open, FileAccess.Read, FileShare.None and an 8192 buffer. It still combines ListSaveDir with the same Initializer.PublishListener names (3550, 3604, 3660). The isolated branch still uses DLoc plus 3382, 3438 and 3496. The only difference between the branches is the choice of name, which LoadLists picks with a conditional.

The helper's IsolatedStorageException catch now also covers the directory branch. A FileStream never raises that exception, so nothing changes for directory loads. The isolated store is still obtained only when ListSaveDir is empty, and it is disposed in a finally, which replaces the using declaration. NotifyListChanged still runs once after all three files when loading completes. When the vehicle or order file throws, it does not run, which is the same as today.

For the rollback in ActivateService I considered tearing everything down, including setting `_Service` back to null. IsInactive and other members probably dereference `_Service`, though, and nulling it could turn a clean failure into a NullReferenceException somewhere else. So the catch detaches the four handlers with the same delegate constructions used to attach them and then sets `_Service.Active = false`. Detaching MessageWaitingEvent when it was never attached (because messageHandler was null) is a harmless no-op for an ordinary event. The handlers come off before deactivation, so the client does not react to its own rollback. The catch rethrows with a bare `throw`, so callers get the original exception type and stack. SaveLists sits inside the same try: a save failure during activation is just as much a failed activation.

From a caller's point of view there are two differences. A damaged, locked or inaccessible state file no longer makes activation throw. A vehicle or order failure still throws, but the service is inactive and unwired afterwards. Everything else keeps its current behaviour: the load order, file names, the echo timer, event signatures and the exceptions EndSelectedOrder throws. The header comment, the ActivateService and ReadOrders summaries, the LoadLists summary and the FileShare.None comment all need rewording to match.

Tests should cover several cases. A state file with a non-numeric count must still restore vehicles and orders and keep the started flag. A width set containing one bad line must leave the grid's ColumnWidths unassigned. A count of 0 or 10 must still skip the widths. A state file held open exclusively must not prevent the order file from loading. An order file that makes LoadFromStream throw must leave previously loaded orders in both lists and propagate out of ActivateService with `_Service.Active` false. After that failed activation, raising the service's connect or data events must not reach the client's handlers.

@@ -4,7 +4,8 @@
  * creates empty collections, with _OrderList first pointing at _OwnOrders, and a stopped query
  * timer. ActivateService loads configuration, prepares and wires the service, activates it, then
  * calls LoadLists to read grid state, vehicles and orders from a directory or isolated storage,
- * and saves again. EndSelectedOrder moves the selected order from Choice to a final state, raises
+ * and saves again; if restoring or saving fails, the service is unwired and deactivated before the
+ * error is passed on. EndSelectedOrder moves the selected order from Choice to a final state, raises
  * the matching event, sends it, clears the selection, saves and notifies listeners. Shared lists
  * are guarded by their SyncRoot objects.
  */
@@ -168,7 +169,10 @@
 
 		/// <summary>
 		/// Configuration must load first because the rule lookup and DLoc come from it; handlers
-		/// are attached before Active is set so they are in place when the service starts.
+		/// are attached before Active is set so they are in place when the service starts. If
+		/// restoring or saving the lists fails, the handlers are detached and the service is
+		/// deactivated again before the exception propagates, so a failed activation leaves no
+		/// live connection behind.
 		/// </summary>
 		private void ActivateService()
 			{
@@ -187,8 +191,23 @@
 			_Service.Active = true;
 			// Saved lists are restored after the connection is activated, then SaveLists
 			// runs.
-			LoadLists();
-			SaveLists();
+			try
+				{
+				LoadLists();
+				SaveLists();
+				}
+			catch
+				{
+				// A failed restore or save must not leave a connected service behind the caller's
+				// back; handlers are detached first so the client does not react to its own
+				// rollback.
+				_Service.ConnectEvent -= new EventHandler(HandleServiceConnect);
+				_Service.DataWaitingEvent -= new EventHandler(HandleServiceDataWaiting);
+				_Service.DisconnectEvent -= new EventHandler(HandleServiceDisconnect);
+				_Service.MessageWaitingEvent -= new EventHandler(HandleServiceMessageWaiting);
+				_Service.Active = false;
+				throw;
+				}
 			}
 
 		/// <summary>
@@ -239,7 +258,8 @@
 		/// <summary>
 		/// Reads a started flag from the first line's prefix, then a width count N and N integer
 		/// lines; e.g. count 3 followed by 120, 80, 60 gives widths {120, 80, 60}. Counts outside
-		/// 1..9 stop after the flag.
+		/// 1..9, or a count or width line that is not an integer, stop after the flag and leave the
+		/// grid's widths unchanged.
 		/// </summary>
 		private void ReadStateAndWidths(Stream s)
 			{
@@ -250,8 +270,8 @@
 			Int32 i;
 			String numberLine;
 			try {
-					// Disposing the reader also closes s; a non-numeric line makes int.Parse throw
-					// FormatException, which is not caught here.
+					// Disposing the reader also closes s; a count or width that does not parse as an
+					// integer ends reading without applying any widths.
 					using (StreamReader reader = new StreamReader(s))
 					{
 						line = reader.ReadLine();
@@ -262,7 +282,8 @@
 						numberLine = reader.ReadLine();
 						if (string.IsNullOrEmpty(numberLine))
 							return;
-						length = int.Parse(numberLine, CultureInfo.InvariantCulture);
+						if (!int.TryParse(numberLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+							return;
 						if (length <= 0 || length >= 10)
 							return;
 						widths = new int[length];
@@ -270,9 +291,10 @@
 						while (i < length)
 						{
 							numberLine = reader.ReadLine();
-							// A missing width line leaves that entry 0.
-							if (numberLine != null)
-								widths[i] = int.Parse(numberLine, CultureInfo.InvariantCulture);
+							// A missing width line leaves that entry 0; a malformed one abandons the
+							// whole set so a half-read layout is never applied.
+							if (numberLine != null && !int.TryParse(numberLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out widths[i]))
+								return;
 							i++;
 						}
 						// Widths are applied only when the display adapter is an IGridAdapter.
@@ -290,16 +312,19 @@
 
 		/// <summary>
 		/// Rebuilds both lists from the stream; m_AllOrders gets every entry, _OwnOrders only those
-		/// MatchesRule accepts.
+		/// MatchesRule accepts. The stream is read completely before either list is touched, so a
+		/// read that fails leaves both lists as they were.
 		/// </summary>
 		private void ReadOrders(Stream s)
 			{
 			AwnSameRefCollection list;
 			Object syncRoot;
 			Boolean lockTaken;
-			// Entries are first loaded into a temporary list, then distributed to both shared
-			// lists.
+			// Entries are first loaded into a temporary list, outside any lock and before the
+			// shared lists are cleared, then distributed to both shared lists. If loading throws,
+			// the exception leaves this method with m_AllOrders and _OwnOrders untouched.
 			list=new AwnSameRefCollection();
+			list.LoadFromStream(s);
 			syncRoot=m_AllOrders.SyncRoot;
 			lockTaken=false;
 			try
@@ -308,10 +333,10 @@
 				// order to avoid deadlock.
 				Monitor.Enter(syncRoot, ref lockTaken);
 				m_AllOrders.Clear();
-				lock (_OwnOrders.SyncRoot) _OwnOrders.Clear();
-				list.LoadFromStream(s);
+				// _OwnOrders is cleared and refilled under one lock.
 				lock (_OwnOrders.SyncRoot)
 					{
+					_OwnOrders.Clear();
 					foreach (IAwnSend send in list)
 						{
 						if (MatchesRule(send))
@@ -334,74 +359,64 @@
 
 		/// <summary>
 		/// Reads the state, vehicle and order files in that order, each skipped on its own if
-		/// missing; NotifyListChanged runs once at the end regardless.
+		/// missing. The state file only carries the started flag and column widths, so one that
+		/// cannot be opened is passed over as well; a locked or unreadable vehicle or order file
+		/// still throws. NotifyListChanged runs once at the end when loading completes.
 		/// </summary>
 		private void LoadLists()
 			{
-			String path;
-			if (!String.IsNullOrEmpty(ListSaveDir))
-				{
-				path = Path.Combine(ListSaveDir, Initializer.PublishListener(3550));
+			IsolatedStorageFile storage;
+			Boolean useDirectory;
+			useDirectory = !String.IsNullOrEmpty(ListSaveDir);
+			// Isolated-storage names are DLoc plus a fixed suffix, so each display location
+			// has its own files; directory names are used as they are.
+			storage = useDirectory ? null : IsolatedStorageFile.GetUserStoreForDomain();
+			try
+				{
 				try
 					{
+					LoadListFile(storage, useDirectory ? Initializer.PublishListener(3550) : m_Configuration.DLoc + Initializer.PublishListener(3382), new Action<Stream>(ReadStateAndWidths));
+					}
+				// The state file is optional, so a locked or inaccessible one must not keep the
+				// lists from being restored.
+				catch (IOException) {}
+				catch (UnauthorizedAccessException) {}
+				LoadListFile(storage, useDirectory ? Initializer.PublishListener(3604) : m_Configuration.DLoc + Initializer.PublishListener(3438), new Action<Stream>(ReadVehicles));
+				LoadListFile(storage, useDirectory ? Initializer.PublishListener(3660) : m_Configuration.DLoc + Initializer.PublishListener(3496), new Action<Stream>(ReadOrders));
+				}
+			finally
+				{
+				if (storage != null)
+					storage.Dispose();
+				}
+			NotifyListChanged();
+			}
+
+		/// <summary>
+		/// Opens one saved list by name, from ListSaveDir when storage is null and from the given
+		/// isolated store otherwise, and hands the stream to reader; a missing file or directory
+		/// is skipped.
+		/// </summary>
+		private void LoadListFile(IsolatedStorageFile storage, String name, Action<Stream> reader)
+			{
+			try
+				{
+				if (storage == null)
+					{
 					// FileShare.None opens exclusively; a sharing violation raises IOException,
-					// which these catches do not handle.
-					using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 8192))
-						{ReadStateAndWidths(s);}
-					}
-				catch (FileNotFoundException) {}	// file missing is perfectly acceptable
-				catch (DirectoryNotFoundException) {}
-				path = Path.Combine(ListSaveDir, Initializer.PublishListener(3604));
-				try
-					{
-					using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 8192))
-						{ReadVehicles(s);}
-					}
-				catch (FileNotFoundException) {}
-				catch (DirectoryNotFoundException) {}
-				path = Path.Combine(ListSaveDir, Initializer.PublishListener(3660));
-				try
-					{
-					using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 8192))
-						{ReadOrders(s);}
-					}
-				catch (FileNotFoundException) {}
-				catch (DirectoryNotFoundException) {}
-				}
-			else
-				{
-				using IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
-				// Isolated-storage names are DLoc plus a fixed suffix, so each display location
-				// has its own files.
-				path = m_Configuration.DLoc + Initializer.PublishListener(3382);
-				try
-					{
-					using (IsolatedStorageFileStream s = new IsolatedStorageFileStream(path, FileMode.Open, storage))
-						{ReadStateAndWidths(s);}
-					}
-				catch (FileNotFoundException) {}
-				catch (DirectoryNotFoundException) {}
-				catch (IsolatedStorageException) {}
-				path = m_Configuration.DLoc + Initializer.PublishListener(3438);
-				try
-					{
-					using (IsolatedStorageFileStream s = new IsolatedStorageFileStream(path, FileMode.Open, storage))
-						{ReadVehicles(s);}
-					}
-				catch (FileNotFoundException) {}
-				catch (DirectoryNotFoundException) {}
-				catch (IsolatedStorageException) {}
-				path = m_Configuration.DLoc + Initializer.PublishListener(3496);
-				try
-					{
-					using (IsolatedStorageFileStream s = new IsolatedStorageFileStream(path, FileMode.Open, storage))
-						{ReadOrders(s);}
-					}
-				catch (FileNotFoundException) {}
-				catch (DirectoryNotFoundException) {}
-				catch (IsolatedStorageException) {}
-				}
-			NotifyListChanged();
+					// which is left to the caller.
+					using (FileStream s = new FileStream(Path.Combine(ListSaveDir, name), FileMode.Open, FileAccess.Read, FileShare.None, 8192))
+						{reader(s);}
+					}
+				else
+					{
+					using (IsolatedStorageFileStream s = new IsolatedStorageFileStream(name, FileMode.Open, storage))
+						{reader(s);}
+					}
+				}
+			catch (FileNotFoundException) {}	// file missing is perfectly acceptable
+			catch (DirectoryNotFoundException) {}
+			catch (IsolatedStorageException) {}
 			}
 
 		/// <summary>
